An approximated link exposes its points and the length run up to each one, but it cannot say where a given distance along the link falls. Anyone who wants to place or move something a certain distance along a link has to search the two lists and interpolate by hand, including the handling of both ends.

Let the approximation itself give its overall length, and the position and travel direction at any distance from the start. Distances before the start or past the end should resolve to the nearest end. The existing points, lengths and construction must stay as they are.

The class describes itself as a polyline along a link, with Points on the curve and, for each, the length run from the start. Those running lengths are what turns a distance into a place, yet all the public surface offers for it is the two raw lists. To find the spot five units in, a caller has to locate the pair of neighbouring entries around five in Lengths, work out the fraction between them, and blend the matching entries of Points.

That is a small job, but easy to get subtly wrong: off by one at the last point, a division by zero where two points coincide, or a read past the end when the distance overshoots. The knowledge that the two lists run in parallel belongs to this class, so the lookup belongs here as well. The navigation visualizer already keeps a whole grid of these approximations, one per pair of waypoints, so every object in it gains the ability with no change to how it is built.

I want three public members: TotalLength, GetPointAtLength and GetDirectionAtLength. The last two share a private FindSegment, so position and heading always come from the same stretch. Evaluating the link's curve directly is the other candidate, but a curve parameter is probably not proportional to distance, and the answers could then disagree with the stored points. Interpolating between stored points keeps the result on the same polyline that the lengths measure. Since Lengths never decreases, List's own BinarySearch finds the stretch without a hand-written loop.

BinarySearch returns the index on an exact match and otherwise the complement of the index of the next larger entry, so FindSegment turns a negative result into the entry before it. It then clamps to the range from 0 to Lengths.Count - 2, because a stretch needs a point after it. Take points (0,0,0), (3,0,0) and (3,0,4) with lengths 0, 3 and 7. Today the caller gets only those lists. With the lookup, 5 falls in stretch 1 at fraction 0.5 and gives (3,0,2) with heading (0,0,1). A nearly straight link kept as its two ends, (0,0,0) and (10,0,0), gives (4,0,0) for 4.

The ends need care. With the same three points, 9 lands past the last entry, is clamped to stretch 1, and Mathf.InverseLerp returns 1, so the answer is (3,0,4). For -1 the stretch is 0 and the fraction is 0, which gives the start with heading (1,0,0). At exactly 3 the match is the corner itself, so the heading is that of the stretch leaving it, (0,0,1), which suits something travelling forward. At exactly 7 the clamp holds stretch 1 and the end point comes back.

Two odd states remain. If neighbouring points coincide, InverseLerp yields 0 for equal bounds, so the position is still sound, while the normalized difference is a zero vector; I state that in the comment on the direction method instead of inventing a heading. Before Calculate has run, TotalLength is zero, but the other two have no points to answer from, and indexing the empty list throws. I prefer that to a made-up origin. Since the lookups need two points, the comment on Calculate should say that it always leaves at least that many, so a later change to the sampling does not break them unnoticed.

Nothing is stored beyond the two existing lists, so the byte count given by Size keeps its meaning. Tests should pin the three-point case at 5, at the corner 3, at 7, and on both sides outside the range, plus a two-point straight link. They should also check that TotalLength equals the last entry of Lengths after Calculate and is zero before it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Polyline along a link: Points on the curve and, for each, the length run from the start.
     /// A link that is nearly straight is kept as its two ends.
+    /// Gives the position and direction at any length along the polyline.
     /// </summary>
     public class WaypointLinkApproximation
     {
@@ -28,8 +29,17 @@
         public List<float> Lengths { get; private set; }
 
         /// <summary>
+        /// Length of the whole polyline; zero before Calculate has run.
+        /// </summary>
+        public float TotalLength
+        {
+            get { return Lengths.Count == 0 ? 0f : Lengths[Lengths.Count - 1]; }
+        }
+
+        /// <summary>
         /// Straight when both handles lie within the precision factor times the chord length of
         /// the chord; otherwise sampled about every step units of the link's length.
+        /// Always leaves at least two points, which the lookups by length rely on.
         /// </summary>
         public void Calculate()
         {
@@ -56,6 +66,39 @@
         }
 
         /// <summary>
+        /// Position at the given length from the start; the nearest end when outside the polyline.
+        /// </summary>
+        public Vector3 GetPointAtLength(float length)
+        {
+            int segment = FindSegment(length);
+            float part = Mathf.InverseLerp(Lengths[segment], Lengths[segment + 1], length);
+            return Vector3.Lerp(Points[segment], Points[segment + 1], part);
+        }
+
+        /// <summary>
+        /// Unit direction of travel at the given length from the start. At a point between two
+        /// segments it is that of the segment ahead; zero where neighbouring points coincide.
+        /// </summary>
+        public Vector3 GetDirectionAtLength(float length)
+        {
+            int segment = FindSegment(length);
+            return (Points[segment + 1] - Points[segment]).normalized;
+        }
+
+        /// <summary>
+        /// Index of the point that starts the segment holding the given length.
+        /// </summary>
+        private int FindSegment(float length)
+        {
+            int index = Lengths.BinarySearch(length);
+            if (index < 0)
+            {
+                index = ~index - 1;
+            }
+            return Mathf.Clamp(index, 0, Lengths.Count - 2);
+        }
+
+        /// <summary>
         /// Bytes held by the points and lengths.
         /// </summary>
         public int Size()
